A feed entry whose FeedType is not set breaks as soon as someone reads its computed values. GroupId, GroupGuid, ProjectIdIndividual, ProjectGuidIndividual and GroupNameWithCount all throw, and so does DeepEquals when guids are compared, although an unset type is accepted everywhere else. GroupNameWithCount also throws for a group entry that has no ProjectGroup. An entry of no kind should give 0 or null for the ids and guids and its plain Name as the display name; a group without its record should show just its name. Results for complete entries, and ProjectFeedTypeEnum itself, must stay as they are.

The four id and guid properties promise a simple thing: a real value when the entry is of the matching kind, and 0 or null otherwise. The comments in the getters say so, for instance that GroupId yields 0 for a project entry, for a missing group, or for a group whose GroupId is not set. The one case they do not keep is an entry that has no kind at all.

The cause is the way each getter asks about the kind. It compares ProjectFeedTypeEnum with the wanted member, and ProjectFeedTypeEnum is a cast of FeedType.Value. When FeedType is null, Value throws InvalidOperationException before the comparison happens, so the check for a missing ProjectGroup or Project next to it never runs. The summary on ProjectFeedTypeEnum even records that the computed properties share this precondition, so the weakness is known but left to every reader of the object.

An unset type is not an illegal state here. FeedType is nullable, and DeepEquals compares it as a nullable, so two entries with no type pass that part of the comparison. If company and name match as well and compareGuid is true, the method goes on to read GroupGuid and throws. A matching method that accepts the state in its first operand and fails on it in its last is inconsistent with itself.

GroupNameWithCount has the same problem and one more. For an entry marked as a group it reads ProjectGroup.ModelCount directly, with a comment that calls the presence of ProjectGroup a precondition. The sibling getters GroupId and GroupGuid treat a missing group as an ordinary case, so a group entry without its record answers 0 and null for those two and then fails with NullReferenceException on its display name. That is the property a view is most likely to read.

GroupNameWithCount also carries no JsonIgnore, unlike the ids and guids. By its default rules Json.NET reads such a public getter when it writes the object, so an incomplete entry probably cannot be serialized either. I do not want to solve that by adding the attribute, because it would take a field out of the written JSON that something else may rely on. Making the getter safe keeps the output for complete entries and removes the failure.

The tempting short fix is to let ProjectFeedTypeEnum return a default when FeedType is null. I reject it. The default of an enum is whichever member has the value zero, which is possibly one of the two kinds, and then an entry with no type would silently pass as a project or a group. The feed adapter compares that property with ProjectFeedType.Project, and a quiet wrong answer there is worse than an exception. So the property keeps throwing, and only its summary changes, since the computed properties no longer depend on it.

Instead I ask the question on the nullable itself: FeedType == (int)ProjectFeedType.ProjectGroup. A lifted comparison with null is false, so an entry with no type is simply neither kind. The tab view model already tests entries in this form, with the same cast, so it is an idiom the program knows. For any entry that has a type, the comparison gives the same answer as casting the value to the enum, assuming the enum has the usual int base.

Repeating that condition in four getters would work, but each of them also needs the record that goes with the kind. I therefore put the pair in two small private properties: GroupOfEntry gives ProjectGroup when the entry is a group and null otherwise, and ProjectOfEntry does the same for Project. The getters then shrink to one expression each. GroupId becomes GroupOfEntry?.GroupId ?? 0, which covers the wrong kind, no kind, a missing record and an unset id in one go. Being private, the two helpers are not written to JSON by default either.

Take an entry with Name "Site A", FeedType null and no records. Under the present lines GroupId, GroupGuid, ProjectIdIndividual, ProjectGuidIndividual and GroupNameWithCount each throw InvalidOperationException. Under the new ones GroupOfEntry and ProjectOfEntry are both null, so the ids are 0 and the guids null. GroupNameWithCount skips its group branch and returns "Site A", just as it does for a project entry.

Now take a group entry named "Site A" whose ProjectGroup is null. Today GroupNameWithCount enters the group branch and fails on ModelCount with NullReferenceException. With ProjectGroup?.ModelCount > 0 the lifted comparison is false, so it falls to the same branch as a group with a count of 0 and gives "Site A". A group with ModelCount 3 still gives "Site A (3)". I keep the if and else structure rather than flattening it, so the text that the count of 0 produces today is left exactly as it is.

DeepEquals needs no new logic, but its meaning for entries without a type deserves a remark. Since neither entry exposes a guid, both guid comparisons are null against null and succeed, so company and name alone decide, even with compareGuid true. That could match two typeless entries holding different projects. I accept this: without a kind there is no agreed guid to compare, and a group not yet saved already matches on two null guids in the same way. I put a comment directly above that operand so nobody is surprised by it.

Callers that use the guids should cope. The filter view model passes GroupGuid to Equals on a value it has already checked, so null just fails to match. The tree lookups take GroupGuid and ProjectGuidIndividual as arguments, and they can already be handed null today, whenever the entry is of the other kind. Whether each lookup treats null sensibly still has to be checked, but this adds no new kind of value for them.

The comments have to follow. The header gains a clause saying that an entry whose FeedType is not set counts among those that give 0 or null. The precondition note in GroupNameWithCount goes, replaced by one that says what a missing ProjectGroup shows, and the closing remark there covers entries with no type as well as projects. The remarks on the ids move above their properties, because there is no getter body left to hold them.

A test should pin down the typeless entry first: both ids 0, both guids null, the display name equal to Name, and DeepEquals with compareGuid true returning true for two such entries with equal company and name, and false when the names differ. It should check that ProjectFeedTypeEnum still throws InvalidOperationException for that entry. A second group of cases covers a group without a ProjectGroup, with ModelCount 0 and with ModelCount 3. The last covers a project entry that also carries a ProjectGroup, whose GroupId must remain 0.

@@ -2,8 +2,9 @@
  * One entry of a project feed, marked by FeedType, cast to ProjectFeedType, as a project or a
  * project group. GroupId, GroupGuid, ProjectIdIndividual and ProjectGuidIndividual are computed
  * from ProjectGroup or Project only when the entry has the matching kind, and give 0 or null
- * otherwise. The setters raise change notifications for these computed values whenever a field
- * they read changes. Static factories build group and project entries, taking the company guid
+ * otherwise, which includes an entry whose FeedType is not set. The setters raise change
+ * notifications for these computed values whenever a field they read changes.
+ * Static factories build group and project entries, taking the company guid
  * from the application license or the feed adapter. DeepEquals and SearchInProperties support
  * matching and text search.
  */
@@ -114,40 +115,13 @@
             }
         }
         [JsonIgnore]
-        public int GroupId
-        {
-            get
-            {
-                int result = 0;
-                // Yields 0 for a project entry, for a missing group, or for a group whose GroupId
-                // is not set.
-                if (this.ProjectFeedTypeEnum == ProjectFeedType.ProjectGroup &&
-                    this.ProjectGroup != null)
-                {
-                    if (this.ProjectGroup.GroupId.HasValue)
-                    {
-                        result = this.ProjectGroup.GroupId.Value;
-                    }
-                }
-                return result;
-            }
-        }
-
-        [JsonIgnore]
-        public string GroupGuid
-        {
-            get
-            {
-                string result = null;
-                // Null for project entries and when ProjectGroup is missing.
-                if (this.ProjectFeedTypeEnum == ProjectFeedType.ProjectGroup &&
-                    this.ProjectGroup != null)
-                {
-                    result = this.ProjectGroup.GroupGuid;
-                }
-                return result;
-            }
-        }
+        // Yields 0 for a project entry, for an entry with no type, for a missing group, or for a
+        // group whose GroupId is not set.
+        public int GroupId => this.GroupOfEntry?.GroupId ?? 0;
+
+        [JsonIgnore]
+        // Null for project entries, for entries with no type and when ProjectGroup is missing.
+        public string GroupGuid => this.GroupOfEntry?.GroupGuid;
 
         private ProjectInfo project = null;
         [JsonProperty(PropertyName = nameof(Project))]
@@ -179,65 +153,47 @@
             return FeedType == other.FeedType
                 && string.Equals(CompanyLicenseGuid, other.CompanyLicenseGuid)
                 && string.Equals(Name, other.Name)
+                // Entries with no type expose no guid, so for them company and name decide even
+                // when compareGuid is true.
                 && (!compareGuid || (string.Equals(GroupGuid, other.GroupGuid) && string.Equals(ProjectGuidIndividual, other.ProjectGuidIndividual)));
         }
 
         [JsonIgnore]
-        public int ProjectIdIndividual
-        {
-            get
-            {
-                int result = 0;
-                // Yields 0 unless this is a project entry whose ProjectMappingSetLookupId has a
-                // value.
-                if (this.ProjectFeedTypeEnum == ProjectFeedType.Project &&
-                    this.Project != null)
-                {
-                    if (this.Project.ProjectMappingSetLookupId.HasValue)
-                    {
-                        result = this.Project.ProjectMappingSetLookupId.Value;
-                    }
-                }
-                return result;
-            }
-        }
-
-        [JsonIgnore]
-        public string ProjectGuidIndividual
-        {
-            get
-            {
-                string result = null;
-                if (this.ProjectFeedTypeEnum == ProjectFeedType.Project &&
-                    this.Project != null)
-                {
-                    // Read from ProjectCookieGuid, so it is null when the entry is a group or has
-                    // no Project.
-                    result = this.Project.ProjectCookieGuid;
-                }
-                return result;
-            }
-        }
+        // Yields 0 unless this is a project entry whose ProjectMappingSetLookupId has a value.
+        public int ProjectIdIndividual => this.ProjectOfEntry?.ProjectMappingSetLookupId ?? 0;
+
+        [JsonIgnore]
+        // Read from ProjectCookieGuid, so it is null when the entry is a group, has no type or has
+        // no Project.
+        public string ProjectGuidIndividual => this.ProjectOfEntry?.ProjectCookieGuid;
 
         /// <summary>
         /// Reads FeedType.Value, so it throws InvalidOperationException when FeedType is null; the
-        /// computed id, guid and name properties all call it and share that precondition.
+        /// computed id, guid and name properties do not call it and accept an entry with no type.
         /// </summary>
         [JsonIgnore]
         public ProjectFeedType ProjectFeedTypeEnum => (ProjectFeedType)this.FeedType.Value;
 
+        // ProjectGroup when FeedType marks the entry as a group, otherwise null. A FeedType that is
+        // not set equals neither kind, so such an entry has no group and no project here.
+        private ProjectGroupInfo GroupOfEntry =>
+            this.FeedType == (int)ProjectFeedType.ProjectGroup ? this.ProjectGroup : null;
+
+        // Project when FeedType marks the entry as a project, otherwise null.
+        private ProjectInfo ProjectOfEntry =>
+            this.FeedType == (int)ProjectFeedType.Project ? this.Project : null;
+
         public string GroupNameWithCount
         {
             get
             {
                 string name = this.Name;
 
-                if (this.ProjectFeedTypeEnum == ProjectFeedType.ProjectGroup)
+                if (this.FeedType == (int)ProjectFeedType.ProjectGroup)
                 {
-                    // Precondition: a group entry has a ProjectGroup when this is read. Example:
-                    // Name "Site A" with ModelCount 3 gives "Site A (3)"; with 0 it gives "Site
-                    // A".
-                    if (this.ProjectGroup.ModelCount > 0)
+                    // Name "Site A" with ModelCount 3 gives "Site A (3)"; with 0, or when
+                    // ProjectGroup is missing, it gives "Site A".
+                    if (this.ProjectGroup?.ModelCount > 0)
                     {
                         name = string.Format("{0} ({1})", this.Name, this.ProjectGroup.ModelCount);
                     }
@@ -246,7 +202,7 @@
                         name = string.Format("{0}", this.Name);
                     }
                 }
-                // Project entries return Name unchanged.
+                // Project entries and entries with no type return Name unchanged.
                 return name;
             }
         }
